The four methods that record a finished decoder stage (read, send, receive, process picture) each spell out the same two steps: write the elapsed time, then count the operation. Nothing holds the copies together, so a later correction to how an operation is recorded has to be made four times and can easily miss one. Please have that rule stated once and used by all four. Public method names and signatures, the values written, the counts, the order of the two steps and the events this source declares must all stay as they are.

AddReadFrameDuration, AddSendPacketDuration, AddReceiveFrameDuration and AddProcessPictureDuration have the same body. Each passes elapsedMilliseconds to WriteMetric on its own duration counter, then calls Interlocked.Increment on its own int field. Only the counter and the field differ. The comment on the first method admits this by saying the three methods below follow the same pattern, which means the rule lives in prose and in four copies rather than in code.

The copies agree today, so there is no wrong figure to correct. The weakness is what happens at the next change. If someone decides a sample should be treated differently before it is written, or that the count should move before the sample, they must repeat that in four bodies, and a missed one still compiles and still yields plausible numbers. A single private method, RecordOperation, taking the duration counter, the count and the elapsed time, removes that risk and leaves each public method with one line that says only which stage it belongs to.

The count has to be passed by ref. Interlocked.Increment needs the storage location of the field, and with a plain int parameter it would bump a local copy and leave the field untouched. Passing ref this.readFramesCount hands over the field itself, so the increment is as atomic as it is now and concurrent callers still lose nothing. The counter is an object reference, so passing it by value is enough.

The less obvious point is that this class is an EventSource. The runtime treats a void, non-virtual instance method on such a class as an event even without an attribute, and gives it an implied id from its position. A void instance helper would therefore become an extra event in the manifest. I make RecordOperation static, which keeps it out of that scan. Marking it NonEvent would also work, but the method uses no instance state beyond what it is handed, so static is the natural form. I record the reason in a remark, since a later reader could otherwise drop the keyword as a matter of taste.

I also consider a small type that bundles a duration counter with its count, one per stage. It would group things nicely, but the counts are plain fields that other counters probably read directly, and moving them would touch far more than the duplication calls for. Passing a delegate for the increment is no better, because it hides a simple ref behind an allocation or a cached lambda. A static method with three parameters is the smallest thing that does the job.

Take a call AddReadFrameDuration(4.5) when readFramesCount is 100. Under the present lines, 4.5 is written to readFrameDurationCounter and the field becomes 101. Under the new lines, RecordOperation receives that same counter, a reference to that same field and 4.5, so the sample is 4.5 and the field is again 101. For AddSendPacketDuration(0) with sentPacketsCount at 0, both forms write a sample of 0 and leave the count at 1; a zero duration is still a completed operation, and I add no filter for it.

AddFramesPerPacket stays outside the shared path. It takes an int frame count, writes it to framesPerPacketCounter and increments nothing, so routing it through RecordOperation would need a dummy count or an optional step, and either would blur the rule I am trying to make plain. The order inside the helper is also kept: the sample is written first and the count follows, so if WriteMetric ever threw, the count would still not move.

The main hazard in the new form is a mismatched pair, such as the send counter passed with the receive count, which the compiler accepts. A test should call each of the four methods once with a distinct duration and check that only the matching stage gets that sample and that only its count grows by one. A second check should compare the generated manifest, or at least confirm that RecordOperation does not appear in it, because that is what the static keyword protects. The comment on the first method needs a matching update so that it points to the shared method.

@@ -153,35 +153,27 @@
 
         /// <summary>
         /// Records one read operation: the increment is what both read-frames counters report,
-        /// while the duration goes only to the duration counter. The three methods below follow the
-        /// same pattern for their own stage.
+        /// while the duration goes only to the duration counter. The three methods below do the same
+        /// for their own stage, and all four share RecordOperation.
         /// </summary>
         public void AddReadFrameDuration(double elapsedMilliseconds)
         {
-            this.readFrameDurationCounter.WriteMetric(elapsedMilliseconds);
-
-            Interlocked.Increment(ref this.readFramesCount);
+            RecordOperation(this.readFrameDurationCounter, ref this.readFramesCount, elapsedMilliseconds);
         }
 
         public void AddSendPacketDuration(double elapsedMilliseconds)
         {
-            this.sendPacketDurationCounter.WriteMetric(elapsedMilliseconds);
-
-            Interlocked.Increment(ref this.sentPacketsCount);
+            RecordOperation(this.sendPacketDurationCounter, ref this.sentPacketsCount, elapsedMilliseconds);
         }
 
         public void AddReceiveFrameDuration(double elapsedMilliseconds)
         {
-            this.receiveFrameDurationCounter.WriteMetric(elapsedMilliseconds);
-
-            Interlocked.Increment(ref this.receivedFramesCount);
+            RecordOperation(this.receiveFrameDurationCounter, ref this.receivedFramesCount, elapsedMilliseconds);
         }
 
         public void AddProcessPictureDuration(double elapsedMilliseconds)
         {
-            this.processPictureDurationCounter.WriteMetric(elapsedMilliseconds);
-
-            Interlocked.Increment(ref this.processedPicturesCount);
+            RecordOperation(this.processPictureDurationCounter, ref this.processedPicturesCount, elapsedMilliseconds);
         }
 
         /// <summary>
@@ -192,5 +184,22 @@
         {
             this.framesPerPacketCounter.WriteMetric(frameCount);
         }
+
+        /// <summary>
+        /// Writes one sample to a stage's duration counter, then atomically adds one to that
+        /// stage's count. The count is passed by reference so that Interlocked works on the field
+        /// itself and not on a copy.
+        /// </summary>
+        /// <remarks>
+        /// EventSource treats a void instance method as an event unless it is marked otherwise.
+        /// This method is static so that it stays out of the event manifest and leaves the implied
+        /// event ids of the public methods alone.
+        /// </remarks>
+        private static void RecordOperation(EventCounter durationCounter, ref int operationCount, double elapsedMilliseconds)
+        {
+            durationCounter.WriteMetric(elapsedMilliseconds);
+
+            Interlocked.Increment(ref operationCount);
+        }
     }
 }
